Tapping register on the registration form checks only that the two password texts are equal. An untouched form therefore goes out with an empty email and empty passwords, and a filled password with an untouched repeat field makes the button do nothing, without explanation. The tap should check the email, password and repeated password by the rules the form already has, mark every wrong field at once with its usual warning, and start the request only when all pass. A form-level error from an earlier attempt should disappear on a new tap, and resetting the panel should make all fields untouched again.

The register handler has one condition, `_pass.text == _rePass.text`. The comment above it is frank about the consequences: the request starts whenever the texts match, otherwise the click does nothing, and the warning state of the fields is not consulted. So the form has rules for each field, and the one action that matters ignores nearly all of them.

The cause is that the validators only know how to paint. `ValidateMailAddress`, `ValidatePassword` and `ValidateRePassword` all return void, so the verdict each one reaches ends up in a `Text` and an `Image` and nowhere else. The register handler has nothing to ask, and makes do with a comparison of its own.

Take the untouched form first. The email, password and repeat are all "", and "" equals "", so today the condition holds, `UpdateFade(true)` runs and the request goes ahead with nothing in it. With the new check the password has length 0, which is below 6, so that field gets `IDS_MOBILE_EMPTY_FIELD`. The repeat gets the same text because its length is 0, and so does the email as long as `IsValidEmail` rejects an empty string, which the present choice of warning text plainly assumes. The fade never starts.

The second case is the more irritating one for a user. Someone types a good address and "abcdef", never visits the repeat field, and taps register. Today "abcdef" differs from "", so the click does nothing. The repeat field has no warning either, because its touched flag is still false and the combined password check skips it. The button simply looks broken. Under the new code the repeat field shows `IDS_MOBILE_EMPTY_FIELD` with the error background, and the other two fields stay clean.

The smallest repair would be to let the handler look at whether `_emailWarning`, `_passWarning` and `_rePassWarning` are enabled. I reject that, because a field nobody has visited has no warning and would count as correct, which is exactly the untouched form again. Reading a verdict back out of a widget is also fragile: anything that hides a warning for display reasons would silently turn into approval.

Another option is to keep the register button disabled until everything is valid. That prevents the bad request, but it explains nothing, and the person with the forgotten repeat field would still face a button that does not respond. It would also need the state to be recomputed while the user types, and the form is written to judge a field when the user leaves it. Checking on the tap fits the existing behaviour better.

So I make the three validators return whether their field is valid, and let the register handler call all of them through `ValidateAllFields`. The rules stay as they are: six characters as the minimum password length, a case-sensitive `Equals` for the repeat, and the same `RegexUtilities` check for the address. The warning texts keep their identifiers and the same conditions for choosing between them. Leaving a field and tapping register then cannot disagree, because both go through the same methods.

With each validator having to paint and also answer, writing that out three times would leave six branches that have to stay in step. I put it in one helper, `ShowFieldState`, which takes the warning, the background and an identifier. A null identifier means the field is fine: the warning is hidden, the normal sprite is restored and the result is true. Any other identifier is assigned to the `LocalizableText`, the warning is enabled, the error sprite is set and the result is false. Each validator is left with just its rule.

This removes one small asymmetry. A valid address today only hides the warning and leaves the background to be restored when the field is selected, whereas the two password validators restore the background themselves. After the change the email does so too. I expect no visible difference in ordinary use, since selecting the field has already restored the sprite by the time new text is judged, but it means a valid field always looks valid without depending on the order of events.

`ValidateAllFields` stores each result before combining them. Chaining the calls directly with `&&` would stop at the first failure, and a user with a bad address and a short password would learn about the second problem only after fixing the first. For the same reason it calls the two password validators directly instead of `BothPasswordsValidation`: that method deliberately skips untouched fields, which is right while someone is still filling in the form and wrong once they have asked to submit it.

A tap on register also has to count as touching every field. Suppose the repeat was flagged by the tap and the user then goes back and changes the password. If the repeat were still considered untouched, the combined check would skip it and its old warning would stay, whatever the new password is. Setting all three flags in `ValidateAllFields` keeps the pair being judged together from then on. The description of the flags has to mention this second way of being set.

That makes `ResetPanel` matter more. It clears the texts, but its own summary says the touched flags keep their values. After a reset, leaving the password field would immediately flag an empty repeat field that the user has not reached yet, and with the tap now setting every flag this would happen much more often. The views manager calls `ResetPanel` on this view, so the reset is a real path. Clearing the three flags there gives back a form that behaves like a fresh one; the method keeps its signature, so that call works as before. One thing still to be checked is whether hiding the view with a focused field reports the end of input after the reset, which could set a single flag again.

The form-level message needs attention too. The handler does not clear `_globalError` before it starts, so a message from a failed attempt can sit next to new field warnings, or remain while the next request is running, and the user cannot tell which attempt it belongs to. I clear it at the start of every tap, before the fields are checked, so it goes away even if the form turns out to be invalid. The cost of the stricter check is that an address `IsValidEmail` wrongly rejects can no longer be submitted at all; the form already calls such an address incorrect, so I accept that.

A test should pin down the untouched form (three warnings, no fade), "abcdef" with an empty repeat (one warning on the repeat), and "abc" repeated as "abc", which passes the present condition and must now stop with `IDS_MOBILE_TOO_SHORT` on the password and no warning on the repeat. A bad address together with a short password should mark both fields after one tap. A valid address with "abcdef" twice must still start the request. Last, after a failed tap and `ResetPanel`, leaving only the password field must not put a warning on the repeat.

@@ -1,8 +1,8 @@
 /*
  * Registration form with email, password and repeated-password fields. Selecting a field clears
  * its warning and opens a touch keyboard. Ending an edit marks the field as touched and validates
- * it, showing a localized warning and the error background. The register button, if both passwords
- * match, chains a validation feed and then a login-proposal feed. The entered data and proposed
+ * it, showing a localized warning and the error background. The register button checks all fields
+ * and, if all pass, chains a validation and then a login-proposal feed. The entered data and proposed
  * login are then passed to MobileAuthenticationViewsManager, which opens the customize-profile
  * view. A failure in either feed removes the fade and shows the error in _globalError.
  */
@@ -51,15 +51,15 @@
     private Text _globalError;
 
     /// <summary>
-    /// Set on a field's first end-edit, so the password checks skip a field the user has not
-    /// touched yet.
+    /// Set on a field's first end-edit or on a register click, so the password checks skip a
+    /// field the user has not touched yet. Cleared when the panel is reset.
     /// </summary>
     private bool _emailValidated;
     private bool _passValidated;
     private bool _rePassValidated;
 
     /// <summary>
-    /// Restores normal backgrounds and clears all text; the touched flags keep their values.
+    /// Restores normal backgrounds, clears all text and marks every field as untouched.
     /// </summary>
     public void ResetPanel()
     {
@@ -72,6 +72,9 @@
         _email.text = string.Empty;
         _pass.text = string.Empty;
         _rePass.text = string.Empty;
+        _emailValidated = false;
+        _passValidated = false;
+        _rePassValidated = false;
         _globalError.text = string.Empty;
     }
 
@@ -165,9 +168,12 @@
 
     private void ValidateRegistrationData()
     {
-        // The request starts whenever the two password texts match; otherwise the click does
-        // nothing. The per-field warning state is not consulted.
-        if (_pass.text == _rePass.text)
+        // An error left from an earlier attempt does not belong to this one.
+        _globalError.text = string.Empty;
+
+        // The request starts only when every field passes; otherwise the click marks the wrong
+        // fields.
+        if (ValidateAllFields())
         {
             UpdateFade(true);
             var startParams = Singleton<MobileAppParams>.Instance.GetStartParams();
@@ -208,55 +214,61 @@
 
     #region Validate fields
     
-    private void ValidateMailAddress(string email)
-    {
-        var isValid = new RegexUtilities().IsValidEmail(email);
-        if (isValid)
-        {
-            _emailWarning.enabled = false;
-        }
-        else
-        {
-            // Empty text gets EMPTY_FIELD, other invalid text gets INCORRECT_EMAIL. A valid
-            // address only hides the warning; the background is restored on select.
-            _emailWarning.GetComponent<LocalizableText>().IDS = email.Length > 0 ? "IDS_MOBILE_INCORRECT_EMAIL" : "IDS_MOBILE_EMPTY_FIELD";
-            _emailWarning.enabled = true;
-            _emailBg.sprite = _bgError;
-        }
-    }
-
-    private void ValidatePassword(string pass)
+    /// <summary>
+    /// Shows the given warning with the error background, or restores the normal look when
+    /// warningIds is null. Returns true for a valid field.
+    /// </summary>
+    private bool ShowFieldState(Text warning, Image background, string warningIds)
+    {
+        if (warningIds == null)
+        {
+            warning.enabled = false;
+            background.sprite = _bgNormal;
+            return true;
+        }
+
+        warning.GetComponent<LocalizableText>().IDS = warningIds;
+        warning.enabled = true;
+        background.sprite = _bgError;
+        return false;
+    }
+
+    private bool ValidateMailAddress(string email)
+    {
+        string warningIds = null;
+        if (!new RegexUtilities().IsValidEmail(email))
+        {
+            // Empty text gets EMPTY_FIELD, other invalid text gets INCORRECT_EMAIL.
+            warningIds = email.Length > 0 ? "IDS_MOBILE_INCORRECT_EMAIL" : "IDS_MOBILE_EMPTY_FIELD";
+        }
+
+        return ShowFieldState(_emailWarning, _emailBg, warningIds);
+    }
+
+    private bool ValidatePassword(string pass)
     {
         // The minimum is six characters: "" gives EMPTY_FIELD, "abc" gives TOO_SHORT, "abcdef"
         // passes.
+        string warningIds = null;
         if (pass.Length < 6)
         {
-            _passWarning.GetComponent<LocalizableText>().IDS = pass.Length == 0 ? "IDS_MOBILE_EMPTY_FIELD" : "IDS_MOBILE_TOO_SHORT";
-            _passWarning.enabled = true;
-            _passBg.sprite = _bgError;
-        }
-        else
-        {
-            _passWarning.enabled = false;
-            _passBg.sprite = _bgNormal;
-        }
-    }
-
-    private void ValidateRePassword(string pass, string rePass)
+            warningIds = pass.Length == 0 ? "IDS_MOBILE_EMPTY_FIELD" : "IDS_MOBILE_TOO_SHORT";
+        }
+
+        return ShowFieldState(_passWarning, _passBg, warningIds);
+    }
+
+    private bool ValidateRePassword(string pass, string rePass)
     {
         // An empty repeat is reported as EMPTY_FIELD before any comparison. "abc" against "abd"
         // gives DIFFERENT_PASSWORDS, and the comparison is case-sensitive.
+        string warningIds = null;
         if (rePass.Length == 0 || !pass.Equals(rePass))
         {
-            _rePassWarning.GetComponent<LocalizableText>().IDS = rePass.Length == 0 ? "IDS_MOBILE_EMPTY_FIELD" : "IDS_MOBILE_DIFFERENT_PASSWORDS";
-            _rePassWarning.enabled = true;
-            _rePassBg.sprite = _bgError;
-        }
-        else
-        {
-            _rePassWarning.enabled = false;
-            _rePassBg.sprite = _bgNormal;
-        }
+            warningIds = rePass.Length == 0 ? "IDS_MOBILE_EMPTY_FIELD" : "IDS_MOBILE_DIFFERENT_PASSWORDS";
+        }
+
+        return ShowFieldState(_rePassWarning, _rePassBg, warningIds);
     }
 
     /// <summary>
@@ -275,5 +287,21 @@
             ValidateRePassword(pass, rePass);
         }
     }
+
+    /// <summary>
+    /// Checks the whole form, touched or not. Every check runs before the results are combined,
+    /// so all wrong fields are marked at once.
+    /// </summary>
+    private bool ValidateAllFields()
+    {
+        _emailValidated = true;
+        _passValidated = true;
+        _rePassValidated = true;
+
+        var emailValid = ValidateMailAddress(_email.text);
+        var passValid = ValidatePassword(_pass.text);
+        var rePassValid = ValidateRePassword(_pass.text, _rePass.text);
+        return emailValid && passValid && rePassValid;
+    }
     #endregion
 }
